Whenever several render settings change together, such as switching anti-aliasing on along with its type and quality, each assignment raises RenderSettingsChanged separately. Listeners then react several times, and some of those times they see a half-applied combination. Callers need a way to group assignments with BeginUpdate and EndUpdate so that listeners hear one change when the group finishes. Single assignments outside a group must keep behaving as they do today.

Right now every setter stores its value and calls OnRenderSettingsChanged(EventArgs.Empty), and that method invokes RenderSettingsChanged as soon as there is a subscriber. When a caller sets AntiAliasingType, AntiAliasingQuality and EnableAntiAliasing one after another, listeners are notified three times. The model manager probably copies every setting across to its renderer on each notification, so it repeats that work and briefly applies states the caller never meant, for example anti-aliasing switched on while the type is still None. Nothing in the class lets a caller say that a set of assignments belongs together.

The narrowest fix is a pair of public methods, BeginUpdate and EndUpdate, together with a nesting counter and a pending flag. Every setter already goes through OnRenderSettingsChanged, so that method is the single place to hold notifications back. While the counter is above zero it only records that a change is pending and returns. EndUpdate lowers the counter, and when it reaches zero with a change pending it clears the flag and raises once with EventArgs.Empty. I considered a second option: raise only when the new value differs from the old one. That would break the documented promise that listeners hear every assignment, including one that repeats the current value. It would also not help when the values really do differ, so I keep that behaviour unchanged.

Some edge cases need care. Nested Begin/End pairs must raise only at the outermost EndUpdate, which the counter handles. If a group contains no assignments, nothing is raised. EndUpdate without a matching BeginUpdate would push the counter negative and quietly stop later groups from holding events back, so it throws InvalidOperationException. The flag is cleared and the counter is already back at zero before the handler runs, so a listener that throws does not leave the object stuck in update mode. A subclass that calls OnRenderSettingsChanged inside a group with its own EventArgs has those args collapsed into the single deferred EventArgs.Empty. The comment on the method has to say so, and the file header has to stop claiming that every assignment is reported at once.

For a concrete case, take the test sequence that sets all six properties with a counting handler. Today changes ends at 6. With the new code and no grouping it still ends at 6, because the counter is zero and each call goes straight through. Wrapped in BeginUpdate/EndUpdate it ends at 1, and the single event is raised by EndUpdate and not by any setter. A call to BeginUpdate followed directly by EndUpdate leaves the count at 0.

Tests should pin down several things. Ungrouped assignments still produce one event each. A grouped batch produces exactly one event, and it arrives after EndUpdate. Nested groups raise only once, at the outermost end. An empty group raises nothing. An unmatched EndUpdate throws. The getters must also return the new values inside the group, before EndUpdate, because the setters still store values immediately.

@@ -1,8 +1,9 @@
 /*
  * Holds the renderer's preferred frame-rate cap, anti-aliasing options, and back-buffer and
  * depth-stencil formats. Every setter stores its value and then raises RenderSettingsChanged.
- * Listeners therefore hear of each assignment, even one that sets the current value again. Nothing
- * here checks or combines the values.
+ * Outside an update block listeners hear of each assignment, even one that sets the current value
+ * again. Between BeginUpdate and EndUpdate the notifications are held back and reported once when
+ * the outermost EndUpdate runs. Nothing here checks or combines the values.
  */
 using System;
 
@@ -107,17 +108,49 @@
             }
         }
 
+        private int updateDepth = 0;
+        private bool changePending = false;
+
         /// <summary>
         /// The sender is this settings object, and the setters always pass EventArgs.Empty.
         /// </summary>
         public event EventHandler RenderSettingsChanged;
 
         /// <summary>
+        /// Holds back RenderSettingsChanged until the matching EndUpdate. Calls may nest; only the
+        /// outermost EndUpdate raises the event, and only if a change was made in between.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                OnRenderSettingsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Protected so that subclasses can raise the change as well. With no subscribers it does
-        /// nothing.
+        /// nothing. While an update is open it only records that a change is pending, and the
+        /// single deferred event carries EventArgs.Empty.
         /// </summary>
         protected void OnRenderSettingsChanged(EventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             if (RenderSettingsChanged != null)
                 RenderSettingsChanged(this, e);
 
